Actions that need constructor arguments can be published as action strings, but they cannot be run when such a string comes back. One argument is refused as unsupported, and two or more make the whole string count as malformed.

Please let these strings rebuild the action from plain values: text, numbers, booleans and enum members. Text should arrive exactly as written, and numbers should read the same under every culture. Arguments that fit no public constructor, or fit several, should fail with a clear error, and "(???)" must still be refused. Published strings must not change.

The class that serializes actions can say more than it can understand. On the way out, a reflection action is written with whatever argument text it has between parentheses, so "ChangeType,Reflection,Module.dll,Namespace.Class(args)" is a documented form. On the way back, only empty parentheses lead to an instance. Anything else ends in an exception, which for a single argument without inner parentheses says that constructor arguments are not currently supported.

There are two separate obstacles. ActionFromString splits the whole string at every comma and insists on four tokens, so the comma between two arguments already breaks it. ActionFromReflectionStrings then splits at every opening parenthesis and insists on two pieces, and its last branch throws for any argument text at all. Fixing only the last branch would make one argument work and leave two arguments reported as malformed.

Take "PageChange,Reflection,Sample.dll,Sample.OpenPage(7,True)", where OpenPage has a public constructor taking an int and a bool. Today the split gives five tokens, the last two being "Sample.OpenPage(7" and "True)", so the length check fails and the malformed message appears. With a limit of four, the last token is "Sample.OpenPage(7,True)". Cutting that once at the parenthesis gives "Sample.OpenPage" and "7,True)", and after the closing parenthesis is dropped the values are "7" and "True". They convert to the integer 7 and the boolean true, and the constructor runs with them.

With a single argument, "Sample.OpenPage(7)", the present code gets further: four tokens, two pieces, the argument text "7", and then the refusal. Under the new code the same text goes to a constructor with one parameter that accepts 7. If the class only has the two-parameter constructor, the outcome is still an exception, but one that names the class and the argument text and says that no public constructor accepts them.

Limiting the splits is the smallest way past the first obstacle, and it leaves the string format alone. The first three tokens are a change type, an execution type and a module name, and none of those normally holds a comma. The alternative is to escape commas when writing, but that would change what is published, and clients may depend on that text. I only want the reader to become more capable.

The same idea applies to the parenthesis. A class name does not contain one, so the first opening parenthesis is always the boundary. Cutting only there means a text argument such as "a(b)" survives: "Sample.Find(a(b))" becomes "Sample.Find" and "a(b))", and removing the final character leaves "a(b)". At present that string yields three pieces and is rejected.

The argument string carries no type names, so the types have to come from the constructor. I look at the public constructors, keep those with as many parameters as there are values, and try to convert every value to its parameter type. Guessing a type from the look of the value would be weaker, because "7" may be meant as text, an int or an enum value, and only the parameter settles that.

Two constructors can both accept the same values, for instance one taking an int and one taking a string when the value is "7". Reflection promises no useful order for constructors, so taking the first match could give different behaviour from one build to another. I prefer to refuse with a message saying that more than one constructor accepts the arguments. The value "abc" still works for such a class, since only the string constructor accepts it.

For conversion, a string parameter gets its piece untouched, including any leading space, because trimming would silently alter text. Other types are trimmed first, so "7, True" is fine. Enum members are parsed by name, and the remaining simple types go through Convert.ChangeType with the invariant culture, so "1.5" means the same number on every machine. An action that formats a fraction with the current culture may write "1,5" instead, which would read as two values. Whether any action does so still has to be checked.

One limit remains: a text argument that itself contains a comma is cut in two. Such a string will normally find no constructor with the larger count and fail visibly. A quoting rule could lift this, but it would have to be agreed with whatever supplies the argument text through IActionConstructorParametersAsStrings, and I do not want to invent that convention from the reading side. It also still has to be checked that those actions write plain comma-separated values in constructor order.

The "???" marker needs explicit care. It is what ToString writes when constructorArgs is null, and today it is refused only because every non-empty argument text is refused. Once arguments are accepted, a class with a constructor taking one string would happily receive "???" as its value. I give the marker a constant, use it both where it is written and where it is read, and refuse it before any constructor is considered. The written text is still "(???)". The price is that a lone text argument of exactly "???" cannot be passed, which seems acceptable.

The check that the new object provides IAction currently sits inside the branch for empty arguments. It has to cover both ways of creating the object, so it moves below the branches with its message unchanged. A type name that is missing from the assembly is handled as before when there are no arguments: CreateInstance gives null and that check rejects it. With arguments, a null type has no constructors to search, so I report the missing type directly.

Failures during conversion are expected while trying candidates, so they are logged in the way this class already logs caught exceptions, and the candidate is simply skipped. A failure while the chosen constructor runs is different: it is logged and rethrown, wrapped with the cause as the inner exception, which matches how CreateInstance failures are treated. Callers that handle a plain Exception with an inner cause therefore see the same shape.

Tests should pin both directions. An action with an int and a bool should come back with 7 and true, a string argument should keep its leading space and its inner parentheses, and an enum member should resolve by name. A wrong argument count, an unconvertible value, an ambiguous pair of constructors and "(???)" should each throw. One more case should confirm that empty parentheses still use the default constructor, and another that the serialized text for known and unknown arguments is what it is now. Running the fraction case under a culture with a decimal comma would guard the invariant parsing.

@@ -13,6 +13,7 @@
 using meldanix.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 
@@ -603,6 +604,8 @@
         /// actions become "ChangeType,Reflection,Module.dll,Namespace.Class(args)", or "(???)" in
         /// place of the arguments when they are unknown. Scriptlet elements become
         /// "Unknown,ScriptletSpecified,scriptlet,action" or "Unknown,ScriptletUnspecified,action".
+        /// When a reflection action is parsed back, its arguments are read as comma-separated plain
+        /// values and matched against the public constructors of the class; "(???)" is refused.
         /// </summary>
         private class ActionStrings
         {
@@ -625,9 +628,16 @@
             /// <summary>
             /// An empty string means the default constructor can rebuild the action, a non-empty
             /// string carries the action's own argument text, and null means there is no known way
-            /// to rebuild it.
+            /// to rebuild it. `ActionFromReflectionStrings` reads argument text as comma-separated
+            /// values in the order of the constructor's parameters.
             /// </summary>
             private readonly string constructorArgs;
+
+            /// <summary>
+            /// Written in place of the arguments when `constructorArgs` is null, and refused when
+            /// an action string is parsed back.
+            /// </summary>
+            private const string UnknownConstructorArgs = "???";
 
             private readonly IGapiData scriptletElement;
 
@@ -728,7 +738,7 @@
                     ret.Append(",");
 
                     ret.Append(actionClassFullName);
-                    ret.Append(constructorArgs != null ? ("(" + constructorArgs + ")") : "(???)");
+                    ret.Append("(" + (constructorArgs != null ? constructorArgs : UnknownConstructorArgs) + ")");
                 }
                 else if (actionExecutionType == ActionExecutionTypes.ScriptletSpecified)
                 {
@@ -746,9 +756,10 @@
 
             public static IAction ActionFromString(string strAction)
             {
-                // Only four comma-separated tokens are accepted, so a comma inside the constructor
-                // arguments makes the string malformed.
-                string[] toks = strAction.Split(new char[] { ',' });
+                // A limit of four tokens leaves the class name and all of its constructor
+                // arguments, commas included, in the last token. For example,
+                // "PageChange,Reflection,N.dll,N.X(7,True)" ends with "N.X(7,True)".
+                string[] toks = strAction.Split(new char[] { ',' }, 4);
                 if (toks.Length != 4)
                 {
                     throw new Exception("ActionFromString: action string constructor is malformed: " + strAction);
@@ -771,8 +782,9 @@
             private static IAction ActionFromReflectionStrings(string assemblyName, string constructorString)
             {
                 // For example, "meldanix.X()" splits into "meldanix.X" and ")"; the closing
-                // parenthesis is then removed, leaving "" for the arguments.
-                string[] toks = constructorString.Split(new char[] { '(' });
+                // parenthesis is then removed, leaving "" for the arguments. Only the first opening
+                // parenthesis separates, so the arguments may contain further ones.
+                string[] toks = constructorString.Split(new char[] { '(' }, 2);
                 if (toks.Length != 2)
                 {
                     throw new Exception("ActionFromReflectionStrings: action string constructor is malformed: " + constructorString);
@@ -816,19 +828,119 @@
                         LOG.Info("Swallowed exception: " + ex);
                         throw new Exception("ActionFromReflectionStrings: could not create instance of " + actionClassName + ", so either the type does not exist in the assembly " + assemblyFile + " or it does not have a default constructor.", ex);
                     }
-                    if (!(action is IAction))
-                    {
-                        throw new Exception("ActionFromReflectionStrings: new instance of " + actionClassName + " does not provide the IAction interface.");
-                    }
+                }
+                else if (constructorArgsString == UnknownConstructorArgs)
+                {
+                    // Without this check, a constructor taking one string would accept the marker
+                    // as if it were a real value.
+                    throw new Exception("ActionFromReflectionStrings: constructor arguments are unknown: " + constructorString);
                 }
                 else
                 {
-                    // Any non-empty arguments, including "???" from an action without a usable
-                    // constructor, end here.
-                    throw new Exception("ActionFromReflectionStrings: constructor arguments are not currently supported: " + constructorString);
+                    action = CreateInstanceWithArguments(loadedAssembly, actionClassName, constructorArgsString);
+                }
+
+                if (!(action is IAction))
+                {
+                    throw new Exception("ActionFromReflectionStrings: new instance of " + actionClassName + " does not provide the IAction interface.");
                 }
 
                 return action as IAction;
+            }
+
+            /// <summary>
+            /// Creates the class through the only public constructor that has one parameter per
+            /// comma-separated value and whose parameter types accept all the values. It throws
+            /// when no constructor fits, and also when several do, because reflection gives no
+            /// dependable order to choose by.
+            /// </summary>
+            private static object CreateInstanceWithArguments(Assembly assembly, string className, string argsString)
+            {
+                Type type = assembly.GetType(className);
+                if (type == null)
+                {
+                    throw new Exception("CreateInstanceWithArguments: type " + className + " does not exist in the assembly " + assembly.Location + ".");
+                }
+
+                string[] args = argsString.Split(new char[] { ',' });
+                ConstructorInfo constructor = null;
+                object[] constructorValues = null;
+
+                foreach (ConstructorInfo candidate in type.GetConstructors())
+                {
+                    object[] values;
+                    if (TryConvertArguments(args, candidate.GetParameters(), out values))
+                    {
+                        if (constructor != null)
+                        {
+                            throw new Exception("CreateInstanceWithArguments: more than one constructor of " + className + " accepts the arguments (" + argsString + ").");
+                        }
+                        constructor = candidate;
+                        constructorValues = values;
+                    }
+                }
+
+                if (constructor == null)
+                {
+                    throw new Exception("CreateInstanceWithArguments: no public constructor of " + className + " accepts the arguments (" + argsString + ").");
+                }
+
+                try
+                {
+                    return constructor.Invoke(constructorValues);
+                }
+                catch (Exception ex)
+                {
+                    LOG.Info("Swallowed exception: " + ex);
+                    throw new Exception("CreateInstanceWithArguments: could not create instance of " + className + " with the arguments (" + argsString + ").", ex);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the counts differ or any value does not convert to the type of
+            /// its parameter; `values` is only meaningful when the result is true.
+            /// </summary>
+            private static bool TryConvertArguments(string[] args, ParameterInfo[] parameters, out object[] values)
+            {
+                values = new object[args.Length];
+                if (args.Length != parameters.Length)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        values[i] = ConvertArgument(args[i], parameters[i].ParameterType);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed conversion only rules out this constructor; another may still fit.
+                    LOG.Info("Swallowed exception: " + ex);
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Strings are passed on exactly as written. Everything else is trimmed and then read
+            /// as an enum member or, independently of the current culture, as a simple type such
+            /// as int, bool or double. It throws when the text does not fit the type.
+            /// </summary>
+            private static object ConvertArgument(string arg, Type type)
+            {
+                if (type == typeof(string))
+                {
+                    return arg;
+                }
+                if (type.IsEnum)
+                {
+                    return Enum.Parse(type, arg.Trim());
+                }
+                return Convert.ChangeType(arg.Trim(), type, CultureInfo.InvariantCulture);
             }
 
             public static void ExecuteActionString(string strAction)
